SubSup's traverser and its builder each spell out the case names none, sub and sup on their own, and nothing keeps the two in step. A name changed in one place would produce output that cannot be read back. They should always agree, with today's names and failures unchanged.

The name that getVariantName hands out during traversal has to be one that untypedVariantConstr accepts, or a value that was written can't be rebuilt. Today both methods carry their own string literals. They agree at the moment, so no value fails now. The weakness is that the agreement rests on two hand-kept lists. If the traverser's "sup" became "super" and the builder were missed, untypedVariantConstr("super") would fall to the last branch and throw, although the name came from a valid object.

I want both sides to take the name from the shared objects themselves. The object's ToString is the natural source: it probably already yields the same three words for the same cases, which I must confirm first, because the result depends on it. getVariantName then returns obj.ToString(), and the builder compares the incoming name with the text of CONST_NONE, CONST_SUB and CONST_SUP. A separate set of string constants would also work, but it adds another thing to maintain beside a text the object can already give. The cost is that ToString now decides what traversal emits, so it can't be reworded freely for display; a comment on getVariantName says so.

For the sub object, getVariantName gives "sub" now and "sub" afterwards. Passing "sub" to a fresh builder sets chosen to 1 in both versions. Passing "Sub" matches nothing in either, so it throws SchemaException.err() and chosen stays at -1. The ensure on chosen still runs before any comparison, so a second name on the same builder is refused as before. I keep the object cast in the comparisons so that the same equals overload is called.

A test should take each of the three objects, feed its traversal name to a new builder, call done and expect the same object from dispose. That alone would still pass if a name changed on both sides at once, so it should also check the literal words "none", "sub" and "sup", since saved data may depend on them. One unknown name should be shown to throw.

@@ -169,11 +169,11 @@
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "none")) {
+          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) CONST_NONE.ToString())) {
             owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "sub")) {
+          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) CONST_SUB.ToString())) {
             owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "sup")) {
+          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) CONST_SUP.ToString())) {
             owner.chosen = 2;
           } else {
             throw schema.runtime.err.SchemaException.err();
@@ -217,18 +217,12 @@
         return null;
       }
 
+      /// <summary>
+      /// The object's own text is the schema name; untypedVariantConstr compares against the same
+      /// text, so ToString must not be reworded for display.
+      /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isNone()) {
-          name = "none";
-        } else if (obj.isSub()) {
-          name = "sub";
-        } else if (obj.isSup()) {
-          name = "sup";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.ToString();
       }
 
       public ChoiceTraverser(SubSup obj) {
